The scene report only exists as one formatted string. The program prints it, but a test or tool that wants to know how many projectiles, impacts or particles are live has to parse that text. When several demo effects are live at once, only the first one is named and the rest are lost. The global effect LOD the scene runs at is not reported at all.

I want the same report available as plain values, with every live demo effect named and the current global LOD included. Describe's printed line must stay exactly as it is today.

Today Describe collects every live component with FindObjectsOfType, then does the rest of its work in three statements. It picks the first FireRainDemo, FireWallDemo, FireballDemo or FlamethrowerDemo. It sums particleCount over the live ParticleEmitters. It counts EffectImpactInstantiators that have a Rigidbody and counts the live EffectExplosion components. It then folds the dot and camera positions into a single string.

The program prints that string with a time prefix, which is a fine use of it. Anything that wants to check a number has no way to get it except by splitting the text. The tests use m_Scene.Camera and m_Scene.Input directly, but have nothing similar for the live counts.

The comment inside Describe names the second gap plainly: only the first demo component found is reported, so with several effects live the others go unnamed. The tester can switch between the four effects, and the rain drops projectiles that outlive a switch. So two demo components being live at once is plausible, and the report cannot show it.

The third gap is LOD. Build sets the EffectManager's _globalEffectLOD to HIGH. The effects pick their emitters, audio clips and projectile counts per LOD: the fireball fires two projectiles at high and one below, and the rain spawns two streak emitters at high. A reader of the counts cannot interpret them without knowing which LOD was in force.

My plan is to split gathering from formatting. A new Snapshot method reads the live components once and fills a small nested Report class. Describe calls Snapshot and formats the result with the same format string and the same arguments in the same order, so its output is unchanged character for character.

Report carries these values:
- Effects, the names of every live demo component, in FindObjectsOfType order.
- Particles, Projectiles and Impacts, with exactly the meanings Describe already gives them.
- GlobalLOD, read from the live EffectManager.
- DotPosition and CameraPosition.

A read-only Effect property returns the first name, or "none" when the array is empty, and that is what Describe prints.

I considered simply changing Describe to list all effect names, comma-separated. That would alter the printed line whenever two effects are live, which the task rules out. It would also still leave every consumer parsing text. I also considered a Build overload taking the LOD. That is a different feature: it changes what the scene is, not what is reported about it. Reading the LOD back is what makes the counts interpretable, whoever sets it.

The first-name behaviour has to stay identical. The old code used FirstOrDefault with the four-way type test over the live list. I move that test into a static IsDemo predicate and use live.Where(IsDemo).Select(c => c.name). The list is the same and the order is the same, so Effects[0] is the component FirstOrDefault would have returned. The "none" fallback moves into the Effect property with the same text.

Projectiles keep the Rigidbody test unchanged. The ground impact prefab has an EffectImpactInstantiator-like role but no Rigidbody, and Build's comment already says it must not be counted. Impacts remain a count of the EffectExplosion components.

GlobalLOD needs care. Build always creates the EffectManager, but Snapshot only looks at live components. If the manager has been destroyed or is absent, there is no honest value, so I make the field a nullable Effect.EFFECT_LOD. The manager is found with live.OfType<EffectManager>().FirstOrDefault(), and null is stored when there is none. That way the report does not invent HIGH. The tester probably changes the global LOD at runtime, which is why it is read rather than remembered from Build.

Snapshot dereferences Input._dot and Camera.transform exactly as Describe did. The same precondition holds: Build must have run. I leave that as it is and mention it in the header comment, which now names Snapshot and Describe together. I also add short doc comments on the Camera and Input fields, since both methods rely on them.

Build's comment on the projectile's Rigidbody says it is what Describe uses to count projectiles. After the change the count lives in Snapshot, so I correct that comment. The comment about only the first demo component being reported also has to change: it stays true for Describe's line, but no longer for the report as a whole, so it now points at Report.Effects.

Take an example with only the wall live and its two emitters holding 30 particles. No projectiles or explosions are live, the dot is at the origin, and the camera is at (0, 10, -10). Today Describe prints effect= followed by the wall object's name, then particles=30 projectiles=0 impacts=0 dot=(0.0, 0.0, 0.0) camera=(0.0, 10.0, -10.0). After the change it prints exactly the same. Snapshot gives Effects with one entry, Particles 30, Projectiles 0, Impacts 0 and GlobalLOD HIGH.

Now suppose rain and wall components are both live, rain first in FindObjectsOfType order, and one fireball projectile and one burst are live. Today Describe names only the rain object, with projectiles=1 impacts=1. After the change the printed line is identical, but Report.Effects holds both names, rain first.

A test should pin down three things. Describe still equals the old format for a fresh scene. Snapshot().Effect equals the name Describe prints. Snapshot().GlobalLOD reads HIGH straight after Build. A further case can enable two effects and assert that Effects has two names while Describe shows one. Another can fire the fireball, let the projectile land, and check that Projectiles falls back while Impacts rises. Those are exactly the numbers that currently need string parsing.

No new imports are needed: the arrays come from LINQ's ToArray, and System.Linq is already in use. Nothing existing is renamed. Build, Describe and the public fields keep their signatures, so both the program and the tests compile as before.

@@ -3,8 +3,8 @@
  * event, effect and input managers, and a set of emitter prefabs. It then makes four effect
  * prefabs, each with its demo component, and an EffectTester that lists them. The fireball
  * projectile's impact component is shared by the rain and the fireball, and it leaves the burst
- * and bits explosions behind. Describe reads the scene's live components and needs the Camera and
- * Input that Build sets, so Build must run first.
+ * and bits explosions behind. Snapshot reads the scene's live components into a Report, and
+ * Describe formats one; both need the Camera and Input that Build sets, so Build must run first.
  */
 using System;
 using System.Linq;
@@ -21,13 +21,47 @@
     /// components, and the projectile is moved to layer 1 so it falls outside it.
     /// </summary>
     public const int GroundMask = 1 << 0;
+    /// <summary>
+    /// Set by Build; Snapshot reads its position for the report.
+    /// </summary>
     public Camera Camera;
     public EffectTester Tester;
+    /// <summary>
+    /// Set by Build; Snapshot reads its dot's position for the report.
+    /// </summary>
     public InputManager Input;
     /// <summary>
     /// Set near the end of Build and handed to the tester in this order.
     /// </summary>
     public Transform Rain, Wall, Fireball, Flamethrower;
+
+    /// <summary>
+    /// What is alive in the scene at one moment, as values rather than text. Describe formats one
+    /// of these; tests and tools can read the counts directly instead of parsing the string.
+    /// </summary>
+    public class Report
+    {
+        /// <summary>
+        /// Names of the objects holding a live demo component, in the order FindObjectsOfType
+        /// returns them. Empty when no effect is live.
+        /// </summary>
+        public string[] Effects;
+        /// <summary>Sum of particleCount over every live ParticleEmitter.</summary>
+        public int Particles;
+        /// <summary>Live impact instantiators that carry a Rigidbody: projectile copies only.</summary>
+        public int Projectiles;
+        /// <summary>Live EffectExplosion components, the bursts that impacts leave behind.</summary>
+        public int Impacts;
+        /// <summary>
+        /// The live EffectManager's global LOD, or null when no EffectManager is live.
+        /// </summary>
+        public Effect.EFFECT_LOD? GlobalLOD;
+        public Vector3 DotPosition;
+        public Vector3 CameraPosition;
+
+        /// <summary>The first live effect's name, or "none"; this is what Describe shows.</summary>
+        public string Effect { get { return Effects.Length == 0 ? "none" : Effects[0]; } }
+    }
 
     public static DemoScene Build()
     {
@@ -67,7 +101,7 @@
         var projectile = Host.Prefab("FireballProjectile");
         // Moves the projectile off layer 0, the only bit GroundMask holds.
         projectile.layer = 1;
-        // The Rigidbody is also what Describe uses to count projectiles; the ground impact prefab
+        // The Rigidbody is also what Snapshot uses to count projectiles; the ground impact prefab
         // has none and is not counted.
         projectile.AddComponent<Rigidbody>();
         projectile.AddComponent<SphereCollider>().radius = 0.25f;
@@ -194,18 +228,41 @@
         fx._activateToAmbientDelay = 0.5f;
     }
 
+    /// <summary>True for the four demo components that mark an effect under test.</summary>
+    static bool IsDemo(Component c)
+    {
+        return c is FireRainDemo || c is FireWallDemo || c is FireballDemo || c is FlamethrowerDemo;
+    }
+
+    /// <summary>
+    /// Reads what is alive in the scene into a Report. Every live demo component is named, in the
+    /// order FindObjectsOfType returns them, so the first name is the one Describe shows.
+    /// </summary>
+    public Report Snapshot()
+    {
+        var live = UnityEngine.Object.FindObjectsOfType<Component>().ToList();
+        var manager = live.OfType<EffectManager>().FirstOrDefault();
+        // Projectiles are impact instantiators with a Rigidbody, so only projectile copies count;
+        // impacts are the live EffectExplosion components.
+        return new Report
+        {
+            Effects = live.Where(IsDemo).Select(c => c.name).ToArray(),
+            Particles = live.OfType<ParticleEmitter>().Sum(e => e.particleCount),
+            Projectiles = live.OfType<EffectImpactInstantiator>().Count(i => i.GetComponent<Rigidbody>() != null),
+            Impacts = live.OfType<EffectExplosion>().Count(),
+            GlobalLOD = manager == null ? (Effect.EFFECT_LOD?)null : manager._globalEffectLOD,
+            DotPosition = Input._dot.position,
+            CameraPosition = Camera.transform.position,
+        };
+    }
+
     /// <summary>What the screen shows: the effect under test and what is alive in the scene.</summary>
     public string Describe()
     {
-        var live = UnityEngine.Object.FindObjectsOfType<Component>().ToList();
-        // Only the first demo component found is reported, so with several effects live the others
-        // go unnamed.
-        var effect = live.FirstOrDefault(c => c is FireRainDemo || c is FireWallDemo || c is FireballDemo || c is FlamethrowerDemo);
-        int particles = live.OfType<ParticleEmitter>().Sum(e => e.particleCount);
-        // Projectiles are impact instantiators with a Rigidbody, so only projectile copies count;
-        // impacts are the live EffectExplosion components.
+        var report = Snapshot();
+        // Only the first live effect is shown, so with several effects live the others go unnamed
+        // here; Report.Effects names them all.
         return string.Format("effect={0} particles={1} projectiles={2} impacts={3} dot={4} camera={5}",
-            effect == null ? "none" : effect.name, particles, live.OfType<EffectImpactInstantiator>().Count(i => i.GetComponent<Rigidbody>() != null),
-            live.OfType<EffectExplosion>().Count(), Input._dot.position, Camera.transform.position);
+            report.Effect, report.Particles, report.Projectiles, report.Impacts, report.DotPosition, report.CameraPosition);
     }
 }
